When a line or polygon has many crossings and the user removes one piece, everything that stays is still broken at every other crossing. Trimming one end off a line crossed three times leaves three short objects where one was wanted, and the user has to join them by hand. Holding Ctrl while the split is carried out should leave kept neighbouring pieces of the same edge in one stretch, and calling code should be able to ask for the same. If nothing is chosen in that mode, the document should stay untouched. Without Ctrl, results stay as they are.

The tool cuts its source at every valid crossing and stores the pieces in m_ClosedList. The user marks the pieces to delete. DoSplit then takes whatever m_GetFinalList returns, and that method removes the marked pieces and passes on all the others one by one. As the header says, the first remaining piece reshapes the source object and each further piece becomes a clone of it. So the number of resulting objects follows from the number of crossings, not from the number of gaps the user made.

A line from (0,0) to (10,0) with crossings at x = 2, 5 and 8 shows this. The closed list holds 0–2, 2–5, 5–8 and 8–10. If the user deletes 0–2, the final list holds three entries, so the source shrinks to 2–5 and two clones cover 5–8 and 8–10. The drawing looks right but consists of three objects that meet end to end. For someone who only wants to trim an overhang, that is the wrong outcome, and every extra guide or line across the source makes it worse.

Some users do want the breaks at every crossing, for example to move the parts separately afterwards. The present result therefore has to remain the default, and joining has to be something the user asks for. I make it a property on the tool, false unless set, plus the Ctrl key at the moment the split runs. The tool already works with a modifier, since Shift keeps picking going, so a second modifier fits how it is used.

The real question is how to decide which kept pieces belong together. Comparing end points looks tempting, because one piece's end and the next one's start come from the same entry of intersections. For a polygon that test is wrong, though. The last piece of one edge ends at the corner where the first piece of the next edge starts, and joining those two would cut the corner off. A geometric test would then also need a check for direction, with a tolerance to pick.

The tool already knows the answer when it builds the pieces, so I record it there. Each source edge gets its own list of pieces in order, kept in m_EdgePieces. Two pieces may be joined only if they are in the same list and no deleted piece lies between them. No coordinates are compared and no tolerance is needed. The comment above the edge loop already says that pieces never span a polygon corner, and this keeps that true for joined stretches as well.

Recording costs little. For a source line, all pieces in the closed list belong to the one edge, so the call passes index 0. For a polygon I note the count of the closed list before each edge and hand that over once the edge is done. An edge with no crossing goes to m_OpenList and adds nothing to the closed list, so the start index equals the count and no group is made. The groups are cleared together with the two existing lists, because a newly received source rebuilds everything and must not meet leftovers of the previous one.

Keeping separate groups has another advantage over numbering the entries of m_ClosedList. m_GetFinalList removes deleted pieces from that list, so any parallel numbering would slip out of step at once. The groups are not touched by the removal. They still contain the deleted pieces, and those are exactly what marks a gap when I walk along an edge.

The walk itself is simple. I hold a current stretch, replace it with one that runs on to the end of each further kept piece, and close it when a deleted piece or the end of the edge comes. In the example, deleting 0–2 now gives the single stretch 2–10, so the source is reshaped and no clone is needed. Deleting 2–5 instead gives 0–2 and 5–10, which is two objects, where the default still gives three: 0–2, 5–8 and 8–10.

For polygons the effect is on points rather than on objects. The kept pieces are probably assembled into closed shapes further on in DoSplit, and every crossing that stays between two kept pieces would probably turn up there as an extra point on a straight edge. With joining, those points are gone from the list before that step. Joined stretches come out in the same edge order as the pieces do, followed by the open edges as before.

One case needs its own rule. If joining is asked for and nothing is marked for deletion, every edge would come back whole, and the source would be rewritten with its own geometry, leaving an undo step that does nothing. m_GetFinalList therefore returns an empty list in that case, before it removes anything, and DoSplit already leaves when the list is empty. Without joining, an empty selection still breaks the source at all crossings, which is meaningful there, so that path is not touched.

Two cutters through the same point produce a piece of zero length between them. In the default mode such a piece survives as an entry of its own unless it is deleted. When joining, it is absorbed by a kept neighbour, which is a welcome side effect. If both neighbours are deleted it remains alone, as it does today, and I leave that as it is because it is a separate matter from joining.

I read the Ctrl state in one place, called from DoSplit, so it applies however the split is started. It comes from the global keyboard state, like a modifier at the moment of a click. Whether the base class still accepts its finishing key while Ctrl is down has to be checked, and so does whether Ctrl already steers snapping in these views. If it does, the property remains as the way to reach the mode. I add no new status bar text, since that would need a new resource string.

The constructor keeps its three parameters. The plug-in's own start of the tool and the drawing test that pushes it for a line both go on compiling, and because the property starts as false they get the same pieces as now, as long as Ctrl is not held. A constructor parameter would work too, but a property lets code change its mind after the tool exists and leaves one constructor to maintain.

A test can set the property and need not simulate a key. It should cover a line with three crossings where the first piece is deleted, expecting one object from 2 to 10, and the same line with the second piece deleted, expecting two. It should check that the default still gives three in both cases, and that joining with an empty selection leaves the document unchanged. A polygon with crossings on two adjacent edges, with a piece deleted elsewhere, should keep the corner between them.

@@ -6,7 +6,9 @@
  * crossings. Each click toggles the picked piece in the cursor's SegmentsToDel set. With Shift
  * held, picking goes on; otherwise, or when the tool is finished, DoSplit drops the chosen pieces
  * and writes the rest back as undoable document changes. The first remaining piece reshapes the
- * source object, and each further piece is inserted as a clone of it.
+ * source object, and each further piece is inserted as a clone of it. With Ctrl held while the
+ * split is carried out, or with JoinKeptPieces set, neighbouring kept pieces of the same source
+ * edge are joined first, so that only the deleted pieces leave gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,29 @@
 		/// </summary>
 		private readonly Line2List m_OpenList = new Line2List();
 
+		/// <summary>
+		/// The pieces of m_ClosedList grouped by the source edge they were cut from, each group in
+		/// order along its edge. Deleted pieces stay in here, since they mark the gaps when kept
+		/// pieces are joined.
+		/// </summary>
+		private readonly List<Line2List> m_EdgePieces = new List<Line2List>();
+
+		/// <summary>
+		/// See JoinKeptPieces.
+		/// </summary>
+		private bool m_JoinKeptPieces = false;
+
+		/// <summary>
+		/// If true, neighbouring kept pieces of the same source edge are joined before they are
+		/// written back. If false (default), the source is broken at every crossing, unless Ctrl
+		/// is held while the split is carried out.
+		/// </summary>
+		public bool JoinKeptPieces
+		{
+			get { return this.m_JoinKeptPieces; }
+			set { this.m_JoinKeptPieces = value; }
+		}
+
 		#endregion
 
 		#region Initialization
@@ -304,6 +329,7 @@
 		{
 			this.m_ClosedList.Clear();
 			this.m_OpenList.Clear();
+			this.m_EdgePieces.Clear();
 
 			// Cutter lines from every other object on the foil, converted to the start view's 2D
 			// coordinates; the source itself is skipped by reference.
@@ -419,6 +445,9 @@
 						this.m_ClosedList.Add(new Line2(intersections[i], intersections[i + 1]));
 					}
 				}
+
+				// A line is a single edge, so all pieces belong together.
+				this.m_AddEdgePieces(0);
 			}
 
 			// Closed self as line2list.
@@ -432,6 +461,8 @@
 				// corner.
 				foreach (Line2 line2 in edges)
 				{
+					int firstPiece = this.m_ClosedList.Count;
+
 					Vector2List intersections = new Vector2List();
 					foreach (Line2 lineOther in otherLines)
 					{
@@ -475,6 +506,8 @@
 					else {
 						this.m_OpenList.Add(line2);
 					}
+
+					this.m_AddEdgePieces(firstPiece);
 				}
 			}
 
@@ -518,10 +551,82 @@
 		}
 
 		/// <summary>
+		/// Records the pieces from the given index of m_ClosedList up to its end as the pieces of
+		/// one source edge. An edge without pieces is not recorded.
+		/// </summary>
+		private void m_AddEdgePieces(int firstPiece)
+		{
+			if (firstPiece >= this.m_ClosedList.Count)
+			{
+				return;
+			}
+
+			Line2List pieces = new Line2List();
+			for (int i = firstPiece; i < this.m_ClosedList.Count; ++i)
+			{
+				pieces.Add(this.m_ClosedList[i]);
+			}
+			this.m_EdgePieces.Add(pieces);
+		}
+
+		/// <summary>
+		/// Joining is requested by the property or by the Ctrl key, which is read from the global
+		/// keyboard state at the moment of the call.
+		/// </summary>
+		private bool m_IsJoinRequested()
+		{
+			return this.m_JoinKeptPieces ||
+				((Control.ModifierKeys & Keys.Control) == Keys.Control);
+		}
+
+		/// <summary>
+		/// Returns the kept pieces, with neighbours on the same source edge joined into one line.
+		/// Pieces are never joined across a deleted piece or a polygon corner.
+		/// </summary>
+		private Line2List m_GetJoinedPieces(CursorSplitLines cursor)
+		{
+			Line2List joined = new Line2List();
+			foreach (Line2List pieces in this.m_EdgePieces)
+			{
+				Line2 current = null;
+				foreach (Line2 piece in pieces)
+				{
+					if (cursor.SegmentsToDel.Contains(piece))
+					{
+						// A deleted piece ends the current stretch.
+						if (current != null)
+						{
+							joined.Add(current);
+							current = null;
+						}
+						continue;
+					}
+
+					if (current == null)
+					{
+						current = piece;
+					}
+					else
+					{
+						current = new Line2(current.p1, piece.p2);
+					}
+				}
+
+				if (current != null)
+				{
+					joined.Add(current);
+				}
+			}
+
+			return joined;
+		}
+
+		/// <summary>
 		/// Deleted pieces are removed from m_ClosedList itself, so the closed list holds only the
-		/// kept pieces from then on.
-		/// </summary>
-		private Line2List m_GetFinalList()
+		/// kept pieces from then on. When joining with nothing to delete, the result is empty,
+		/// because the source would only be rebuilt as it is.
+		/// </summary>
+		private Line2List m_GetFinalList(bool join)
 		{
 			Line2List newLines = new Line2List();
 			CursorSplitLines cursor = this.cursor as CursorSplitLines;
@@ -530,12 +635,24 @@
 				return newLines;
 			}
 
+			if (join && cursor.SegmentsToDel.Count == 0)
+			{
+				return newLines;
+			}
+
 			foreach (Line2 line in cursor.SegmentsToDel)
 			{
 				this.m_ClosedList.Remove(line);
 			}
 
-			newLines.AddRange(this.m_ClosedList);
+			if (join)
+			{
+				newLines.AddRange(this.m_GetJoinedPieces(cursor));
+			}
+			else
+			{
+				newLines.AddRange(this.m_ClosedList);
+			}
 			newLines.AddRange(this.m_OpenList);
 
 			return newLines;
@@ -543,14 +660,14 @@
 
 		private void DoSplit()
 		{
-			// With no crossings, or when every piece is deleted and no open edge remains, nothing
-			// changes.
+			// With no crossings, when every piece is deleted and no open edge remains, or when
+			// pieces are to be joined and none is deleted, nothing changes.
 			if (this.m_ClosedList.Count == 0)
 			{
 				return;
 			}
 
-			Line2List newLines = this.m_GetFinalList();
+			Line2List newLines = this.m_GetFinalList(this.m_IsJoinRequested());
 			if (newLines.Count == 0)
 			{
 				return;
